Deleting a repeated deviation only marks its header with Geloschen 2. Its range, interval and time slots stay in the database, but every query here skips headers whose Geloschen is not 0. A deletion by mistake therefore cannot be seen or undone without going into the database by hand. We want the deleted repeated deviations of an employee and of a company listed in the same shape as the normal lists. We also want a way to restore one by ID and learn whether anything was restored. Existing queries and their parameters must stay as they are.

DelDeviation_Rep does a soft delete. It runs `UPDATE sz_deviation_rep SET geloschen=2 WHERE ID=@ID` and does not touch sz_deviation_rep_meta or sz_deviation_rep_lines. Its own summary says the meta and line rows stay in place. So nothing is lost, but nothing can get it back either. GetDeviation_Rep, GetDeviation_Rep_List, GetDeviation_Rep_CompList and the other readers all filter on Geloschen=0, so a deleted header drops out of every query. No statement here writes geloschen back to 0. The soft delete keeps the data but gives the user no way to act on it.

I need three new SQL texts: one that restores a header, one that lists an employee's deleted headers, and one that lists a company's deleted headers. Everything else stays byte for byte the same. Callers pass positional ? parameters in the order of the SET lines, so changing an existing text's parameters would break them. New texts are the only safe way to add this.

The restore text follows DelDeviation_Rep: one `set @ID=?`, the ODBC header marker, then an UPDATE. It sets geloschen to 0 only when the row currently has geloschen=2, so the condition is `WHERE ID=@ID AND geloschen=2`. I don't want restore to clear other nonzero Geloschen values. The file never writes them, but the column is compared against 0 rather than against 2 everywhere, which suggests other values may exist, possibly written elsewhere in the program. Limiting restore to exactly what DelDeviation_Rep writes makes it a true inverse of that one operation and nothing more. The same UPDATE also sets DateUpdate to NOW(). SetDeviation_Rep_State refreshes DateUpdate on every status change, so a restore that changes visibility should stamp it too.

I also want the caller to know whether anything happened, so the restore ends with `SELECT ROW_COUNT();`. SetDeviation_Rep already returns a value through a trailing SELECT, so that pattern fits. Take header 7 with geloschen 2: the first restore of ID 7 sets it to 0 and returns 1. A second call finds no row with geloschen=2 and returns 0. An unknown ID returns 0. So does a header with geloschen 1, which stays as it is. Because the UPDATE changes geloschen from 2 to 0, the row is always counted as changed, whether the connection reports found rows or changed rows.

The restore needs nothing else. The delete left the meta row and the slots alone, so after a restore GetDeviation_Rep for ID 7 again returns its slots, and GetDeviation_Rep_OnDate again yields its slots on matching dates if the status is 3 or 10. Status is not changed by delete or restore, so a header restored with status 99 stays hidden from readers that exclude 99. That is correct.

For the employee list I copy the column list, joins, GROUP BY and ORDER BY of GetDeviation_Rep_List and change the Geloschen condition from 0 to 2. A UI can then show deleted entries in the same grid shape: ID, Beginn, Ende, Zeiten, Repeat_Interval, Kommentar, MABestaetigt, ChefBestaetigt, Status and the empty StatusFull. I leave out the commented-out DATE_FORMAT lines from the copy; they are dead text. I keep the `Status<>99` filter so the deleted list hides the same rows the live list hides. A header is never in both the live list and the deleted list. The edge cases carry over: a header without slots still gives a row with Zeiten NULL, because the lines are left joined and GROUP_CONCAT skips the NULL CONCAT. A header without a meta row gives no row, because meta is an inner join.

For the company list I mirror GetDeviation_Rep_CompList: employee ID, first-plus-last name, `m.FirmaID=@FirmaID`, `m.Geloschen=0`, and sz.Geloschen=2. One difference is deliberate. GetDeviation_Rep_CompList also excludes status 3, probably because the company view is a worklist for entries still waiting on approval. A deleted-entries view has no such purpose, and hiding deleted status-3 headers would make them impossible to find or restore from the company side. So the company deleted list excludes only status 99. Its summary says so, so nobody assumes it matches the live company list row for row.

I considered a single query with a Geloschen parameter, or a flag on the existing list texts. Both would change the parameter list or the meaning of texts that callers already use, and the file never combines several optional filters in one text. It is a catalogue of separate statements, each with its own fixed parameters. Three small texts fit that style and leave every existing call as it is.

Some comments become false and need fixing. The file header says every reader skips headers whose Geloschen is not 0. That stops being true, so the header now explains that deletion sets Geloschen to 2, that it can be undone, and that only the two deleted lists read Geloschen 2. The DelDeviation_Rep summary says every reader requires Geloschen=0. I reword it to point to the restore and the deleted lists. The summaries of GetDeviation_Rep_List and GetDeviation_Rep_CompList get one sentence each that names where the deleted headers are listed, so someone reading a live list knows where the other half is.

Examples. Take employee 5 with two headers: ID 7 (range 2024-03-01 to 2024-03-31, status 3, deleted) and ID 8 (live). Today GetDeviation_Rep_List for 5 returns only ID 8, and no text returns ID 7. With the new texts, GetDeviation_Rep_List still returns only ID 8, the employee deleted list returns only ID 7 with its Zeiten, and the company deleted list for that employee's company returns ID 7 together with the employee ID and name. After restoring ID 7 (result 1), the live list returns both 7 and 8 ordered by Date_Start descending, and the deleted list is empty.

Tests should pin down the following. Restore returns 1 once and then 0. It leaves geloschen 1 and geloschen 0 rows untouched and refreshes DateUpdate only on the restored row. The deleted lists never contain a Geloschen=0 header, and the live lists never contain a Geloschen=2 header. The company deleted list includes status 3 and excludes status 99. The company deleted list excludes headers of employees with m.Geloschen other than 0. A deleted header without slots appears with Zeiten NULL. A full round trip of save, delete and restore gives back exactly the same GetDeviation_Rep rows as before the delete.

One caveat is the employee list's `MitarbeiterID=@MitarbeiterID` condition. It is unqualified like in the live list, and only sz_deviation_rep probably has such a column among the joined tables, so it resolves there. I copy the form as it is instead of qualifying it, to keep the two lists identical apart from the Geloschen value.

@@ -5,7 +5,10 @@
  * variables with SET, in the order listed, and then runs its statements against them. A save runs
  * SetDeviation_Rep to get the header ID, then SetDeviation_Rep_LinesEditState, one
  * SetDeviation_Rep_Line per slot, and DelDeviation_Rep_LinesInEditState; together these drop any
- * slot that was not sent again. Every reader here skips headers whose Geloschen is not 0.
+ * slot that was not sent again. Deleting a header only sets its Geloschen to 2, and
+ * RestoreDeviation_Rep sets it back to 0. Every reader here skips headers whose Geloschen is not
+ * 0, except GetDeviation_Rep_DeletedList and GetDeviation_Rep_CompDeletedList, which read only
+ * headers whose Geloschen is 2.
  */
 namespace Chronos.CSQLCmd
 {
@@ -116,8 +119,8 @@
 
         /// <summary>
         /// Marks a header deleted by setting geloschen to 2 rather than removing it. Every reader
-        /// requires Geloschen=0, so the header disappears from all of them, while its meta and line
-        /// rows stay in place.
+        /// except the two deleted lists requires Geloschen=0, so the header disappears from them,
+        /// while its meta and line rows stay in place. RestoreDeviation_Rep undoes it.
         /// </summary>
         public static readonly string DelDeviation_Rep = @"
 
@@ -128,6 +131,27 @@
 UPDATE sz_deviation_rep
 SET geloschen=2
 WHERE ID=@ID;
+    
+        ";
+
+        /// <summary>
+        /// Undoes DelDeviation_Rep: a header with geloschen 2 gets geloschen 0 again and a fresh
+        /// DateUpdate. Headers with any other Geloschen value and unknown IDs stay as they are.
+        /// Meta and line rows need no change, because the delete left them in place. The final
+        /// SELECT returns the number of restored headers, 1 or 0.
+        /// </summary>
+        public static readonly string RestoreDeviation_Rep = @"
+
+set @ID=?;
+
+###<odbc_header_end> #ConnectorNET ignores ODBC-header. ###
+
+UPDATE sz_deviation_rep
+SET geloschen=0,
+    DateUpdate=NOW()
+WHERE ID=@ID AND geloschen=2;
+
+SELECT ROW_COUNT();
     
         ";
 
@@ -201,7 +225,8 @@
         /// start order, one per text line, as start-end followed by the activity name, or the
         /// reason's Zeichen when there is no activity name, for example 08:00-12:00 (name). For a
         /// header without slots Zeiten is NULL, because CONCAT with NULL gives NULL and
-        /// GROUP_CONCAT skips it. StatusFull is always an empty string.
+        /// GROUP_CONCAT skips it. StatusFull is always an empty string. Deleted headers are listed
+        /// by GetDeviation_Rep_DeletedList instead.
         /// </summary>
         public static readonly string GetDeviation_Rep_List = @"
 
@@ -230,6 +255,43 @@
 LEFT JOIN taetigkeit AS t ON szl.taetigkeitid=t.id
 LEFT JOIN istgrund AS ig ON szl.grundid=ig.id
 WHERE MitarbeiterID=@MitarbeiterID AND sz.Geloschen=0 AND sz.`Status`<>99
+GROUP BY sz.id
+ORDER BY szm.Date_Start DESC;
+
+    
+        ";
+
+        /// <summary>
+        /// Lists the headers of an employee that DelDeviation_Rep marked with geloschen 2, newest
+        /// range first, with the same columns as GetDeviation_Rep_List, so they can be shown and
+        /// restored with RestoreDeviation_Rep. Status 99 is left out here as well, and headers
+        /// with any other nonzero Geloschen value are not listed.
+        /// </summary>
+        public static readonly string GetDeviation_Rep_DeletedList = @"
+
+set @MitarbeiterID=?;
+
+###<odbc_header_end> #ConnectorNET ignores ODBC-header. ###
+
+
+SELECT
+    sz.ID,
+    szm.Date_Start AS Beginn,
+    szm.Date_End AS Ende,
+    GROUP_CONCAT(CONCAT(TIME_FORMAT(szl.Time_Start,'%H:%i'),'-',TIME_FORMAT(szl.Time_End,'%H:%i'),' (',IFNULL(t.Name,ig.Zeichen),')') ORDER BY szl.Time_Start SEPARATOR '\n') AS Zeiten,
+    szm.Repeat_Interval,
+    Kommentar,
+    MABestaetigt,
+    ChefBestaetigt,
+    sz.`Status`,
+    '' as StatusFull
+    
+FROM sz_deviation_rep sz
+JOIN sz_deviation_rep_meta szm ON sz.id=szm.Sz_Deviation_RepID 
+LEFT JOIN sz_deviation_rep_lines szl ON sz.id=szl.Sz_Deviation_RepID 
+LEFT JOIN taetigkeit AS t ON szl.taetigkeitid=t.id
+LEFT JOIN istgrund AS ig ON szl.grundid=ig.id
+WHERE MitarbeiterID=@MitarbeiterID AND sz.Geloschen=2 AND sz.`Status`<>99
 GROUP BY sz.id
 ORDER BY szm.Date_Start DESC;
 
@@ -336,7 +398,8 @@
         /// <summary>
         /// Company-wide form of GetDeviation_Rep_List. It adds the employee ID and a
         /// first-plus-last name and skips deleted employees. Besides status 99 it also leaves out
-        /// status 3, so rows with status 10 still appear.
+        /// status 3, so rows with status 10 still appear. Deleted headers are listed by
+        /// GetDeviation_Rep_CompDeletedList instead.
         /// </summary>
         public static readonly string GetDeviation_Rep_CompList = @"
 
@@ -366,6 +429,46 @@
 LEFT JOIN taetigkeit AS t ON szl.taetigkeitid=t.id
 LEFT JOIN istgrund AS ig ON szl.grundid=ig.id
 WHERE m.FirmaID=@FirmaID AND sz.Geloschen=0 AND m.Geloschen=0 AND sz.`Status`<>99 AND sz.Status<>3
+GROUP BY sz.id
+ORDER BY szm.Date_Start DESC;
+
+    
+        ";
+
+        /// <summary>
+        /// Company-wide form of GetDeviation_Rep_DeletedList, with the same columns as
+        /// GetDeviation_Rep_CompList, for headers with geloschen 2 of employees that are not
+        /// deleted. Only status 99 is left out; status 3 is kept, so every deleted header can be
+        /// found and restored.
+        /// </summary>
+        public static readonly string GetDeviation_Rep_CompDeletedList = @"
+
+set @FirmaID=?;
+
+###<odbc_header_end> #ConnectorNET ignores ODBC-header. ###
+
+
+SELECT
+    sz.ID,
+    m.Id,
+    CONCAT(m.Vorname,' ',m.Nachname) Name, 
+    szm.Date_Start AS Beginn,
+    szm.Date_End AS Ende,
+    szm.Repeat_Interval,
+    GROUP_CONCAT(CONCAT(TIME_FORMAT(szl.Time_Start,'%H:%i'),'-',TIME_FORMAT(szl.Time_End,'%H:%i'),' (',IFNULL(t.Name,ig.Zeichen),')') ORDER BY szl.Time_Start SEPARATOR '\n') AS Zeiten,
+    sz.Kommentar,
+    MABestaetigt,
+    ChefBestaetigt,
+    sz.`Status`,
+    '' as StatusFull
+    
+FROM sz_deviation_rep sz
+JOIN sz_deviation_rep_meta szm ON sz.id=szm.Sz_Deviation_RepID
+JOIN mitarbeiter m ON sz.MitarbeiterID=m.Id 
+LEFT JOIN sz_deviation_rep_lines szl ON sz.id=szl.Sz_Deviation_RepID 
+LEFT JOIN taetigkeit AS t ON szl.taetigkeitid=t.id
+LEFT JOIN istgrund AS ig ON szl.grundid=ig.id
+WHERE m.FirmaID=@FirmaID AND sz.Geloschen=2 AND m.Geloschen=0 AND sz.`Status`<>99
 GROUP BY sz.id
 ORDER BY szm.Date_Start DESC;
 
